A preventive maintenance schedule usually has several lines, but this business class stores them only one at a time. Any screen that saves a whole schedule has to write its own loop and keep track of which result string belongs to which line. Let callers hand over a set of schedule lines for insert, or for update, in one call and get back one result per line, in the order given. If a line throws, the run should stop there and the exception should reach the caller; nothing already handled is undone. Existing single-line calls, delete and both selects must behave as they do now.

The class is a thin layer over the data-access class, and its header comment spells out the contract: each operation sets the shared field to a new data-access object, returns that object's result unchanged, rethrows any exception and clears the field in finally. Insert and update are each a public method that takes one entity and returns one string. Nothing accepts more than one schedule line, although lines are by nature the many side of a schedule.

So the need is a gap, not a fault. A caller with three lines to store writes the loop, calls the insert three times and collects three strings itself. That is easy to write, but every caller has to decide again what order to use, whether to keep every result and what happens when one line fails. This class is the sensible place to settle those points once, for the two operations that save lines.

I add MNT_PM_SCHEDULE_LINESInsertAll and MNT_PM_SCHEDULE_LINESUpdateAll. Each walks the given sequence, calls the existing single-line method for each entity and adds the returned string to a list. The parameter is IEnumerable, so an array or a List both fit, and the return type is a List of string whose positions match the input. That needs System.Collections.Generic, which goes in next to the existing using lines.

I considered overloading the existing names instead. An overload taking a sequence would make a call that passes a bare null ambiguous between the entity and the sequence, so code that compiles today could stop compiling. Separate names avoid that. I also considered creating one data-access object and keeping it for the whole loop. The field's comment describes an object that lives for one call, and I don't know whether the data-access class carries state between calls, so going through the single-line method is safer: every line gets a fresh object, and the field is null again between lines.

Take three entities for which the data layer returns "A", "B" and "C"; those strings are just placeholders. Under the present code the caller makes three insert calls and holds three separate strings. With the new method one call returns a list holding "A", "B", "C" in that order. An empty sequence gives an empty list and never reaches the data layer. A null sequence fails in the foreach with a NullReferenceException, which I leave alone because it is a programming error in the caller.

Failure matters more. Suppose the second of those three entities throws. The single-line method rethrows, the loop has no catch, so the exception goes straight to the caller, the third entity is never attempted and the list holding "A" is lost. The first line has already been through the data layer and I do nothing to reverse it. Making the run all-or-nothing would need a transaction, which is a bigger decision than this layer should take on, so the doc comments state the behaviour plainly. I also don't interpret the strings: if the data layer reports some failures as text, which has to be checked there, the loop carries on and the caller finds that text at the matching position.

Delete stays single-line on purpose. The need here is saving a schedule's lines, and a bulk delete that stops halfway deserves its own thought. Three comments would become wrong and have to change with the code. The header says each method sets the shared field, the field's summary says the same, and the key select's comment refers to the other four methods. The new methods never touch the field themselves, so I reword all three to name the operations that do.

A test should pin down that results come back one per entity in input order, for both insert and update, and that an empty sequence returns an empty list. It should also cover a throwing entity in the middle: the same exception arrives, earlier entities were passed on and later ones were not. This class creates its data-access object itself, so such a test probably has to run against a test database.

@@ -1,10 +1,13 @@
 /*
  * Passes preventive maintenance schedule line operations through to the data-access class: insert,
- * update, delete, select and key select. Each method sets the shared field to a new data-access
+ * update, delete, select and key select. Each of these sets the shared field to a new data-access
  * object, returns that object's result unchanged, rethrows any exception and clears the field in
  * finally. The field therefore holds a value only during one call, and no call relies on another.
+ * InsertAll and UpdateAll take several schedule lines and call the single-line method once for
+ * each, in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -15,7 +18,8 @@
         # region "Declaration"
         # region "Class Level Objects"
         /// <summary>
-        /// Each method sets this at its start and resets it to null in finally, so it is null
+        /// The insert, update, delete and select methods set this at their start and reset it to
+        /// null in finally; the All methods go through them and never touch it. It is thus null
         /// whenever no call is running on this instance.
         /// </summary>
         private ERPApp.DAL.DAL_MNT_PM_SCHEDULE_LINES objDAL_MNT_PM_SCHEDULE_LINES;
@@ -54,6 +58,24 @@
             }
         }
         # endregion "public string MNT_PM_SCHEDULE_LINESInsert (Object Class)"
+        # region "public List<string> MNT_PM_SCHEDULE_LINESInsertAll (Object Class Sequence)"
+        /// <summary>
+        /// Method to Insert several records in table 'MNT_PM_SCHEDULE_LINES', in the order given.
+        /// An exception stops the run and reaches the caller; records already handled are not undone.
+        /// </summary>
+        /// <returns>
+        /// List of string, one result per record in the same order
+        /// </returns>
+        public List<string> MNT_PM_SCHEDULE_LINESInsertAll(IEnumerable<BE_MNT_PM_SCHEDULE_LINES> lstBE_MNT_PM_SCHEDULE_LINES)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (BE_MNT_PM_SCHEDULE_LINES objBE_MNT_PM_SCHEDULE_LINES in lstBE_MNT_PM_SCHEDULE_LINES)
+            {
+                lstResult.Add(MNT_PM_SCHEDULE_LINESInsert(objBE_MNT_PM_SCHEDULE_LINES));
+            }
+            return lstResult;
+        }
+        # endregion "public List<string> MNT_PM_SCHEDULE_LINESInsertAll (Object Class Sequence)"
         # endregion "Insert"
 
         # region "Update"
@@ -84,6 +106,24 @@
         }
         # endregion "public string MNT_PM_SCHEDULE_LINESUpdate (Object Class)"
 
+        # region "public List<string> MNT_PM_SCHEDULE_LINESUpdateAll (Object Class Sequence)"
+        /// <summary>
+        /// Method to Update several records in table 'MNT_PM_SCHEDULE_LINES', in the order given.
+        /// An exception stops the run and reaches the caller; records already handled are not undone.
+        /// </summary>
+        /// <returns>
+        /// List of string, one result per record in the same order
+        /// </returns>
+        public List<string> MNT_PM_SCHEDULE_LINESUpdateAll(IEnumerable<BE_MNT_PM_SCHEDULE_LINES> lstBE_MNT_PM_SCHEDULE_LINES)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (BE_MNT_PM_SCHEDULE_LINES objBE_MNT_PM_SCHEDULE_LINES in lstBE_MNT_PM_SCHEDULE_LINES)
+            {
+                lstResult.Add(MNT_PM_SCHEDULE_LINESUpdate(objBE_MNT_PM_SCHEDULE_LINES));
+            }
+            return lstResult;
+        }
+        # endregion "public List<string> MNT_PM_SCHEDULE_LINESUpdateAll (Object Class Sequence)"
         # endregion "Update"
 
         # region "Delete"
@@ -154,7 +194,7 @@
             objDAL_MNT_PM_SCHEDULE_LINES = new DAL_MNT_PM_SCHEDULE_LINES();
             try
             {
-                // The key select follows the same field life cycle as the other four methods:
+                // The key select shares the field life cycle of insert, update, delete and select:
                 // assigned above and cleared in finally.
                 return objDAL_MNT_PM_SCHEDULE_LINES.MNT_PM_SCHEDULE_LINESSelectID(objBE_MNT_PM_SCHEDULE_LINES);
             }
